A pet accessory today carries only a number and a descriptive text. Nothing says where on the pet it goes, so a screen that dresses a pet cannot tell that the Bejeweled Crown and the Santa hat both belong on the head, while the Bell Collar fits alongside either. Each accessory that is clearly worn should state its place on the pet, and callers should be able to ask for that place and whether two accessories compete for it. Items that are not clearly worn, and numbers matching no accessory, should count as not worn. Existing names, numbers and texts must stay unchanged.

Each member of PetAccessory has an explicit number and one Value attribute with a string, and that is all the type knows about an accessory. BejeweledCrown is 6 with "Bejeweled Crown", SantaHat is 39 with "Santa hat". A person reads both as headgear, but code has no means of reaching that conclusion. Any screen that puts more than one accessory on a pet needs the fact, and without it here each screen has to keep its own private list.

The existing data cannot stand in for it. The numbers follow no placement: 6 to 10 run through a crown, sunglasses, cuffs, a collar and a cape, five items for five different parts of the pet. The texts do not help either, because they are written for people. EarWarmers carries "Ear Muffs" and SkiJacket carries "Ski gillet (vest)", so matching on words such as "hat" or "crown" misses items and breaks as soon as somebody rewords a label. The placement has to be stated outright.

I want it stated next to the member, in the way the text already is. A second attribute, WornOn, sits between the Value line and the member name and takes one of a small set of places. The alternative is a switch in a helper that names each worn member. It avoids reflection, but it keeps the fact far away from the declaration, and whoever adds the next hat has to remember a second location. With the attribute, the neighbouring members show the pattern at the point where the new one is written.

The places are Head, Eyes, Neck, Body and Paws, plus None. I keep them coarse on purpose, since the question to answer is whether two items collide. Capes, the ski jacket and the sweater all go to Body. Cuffs, gloves, boots and the bracelet all go to Paws, which means gloves and boots cannot be combined. That is a design decision and not something the present lines dictate. If the artwork turns out to allow both, splitting Paws later touches only those four markings and the list of places.

Ear muffs go on Head and not on a place of their own, because they sit where a hat sits. UnicornStuds stays unmarked: neither its name nor "Unicorn studs" says where the item goes, and I would rather leave it out than invent a position. The cost of that choice is small, since an unmarked item never conflicts with anything. It can receive a marking once somebody confirms where it belongs.

None has the value 0, so it is also the default of the new enum. It covers two situations that a caller treats alike: an item such as PetHut or PicnicBasket that stands beside the pet, and a number that matches no member at all. A cast of 15 is an example of the second, because the numbers jump from RoyalCape at 10 to Popper at 21. I do not throw for such a value. The enum accepts the cast silently today, and a question about placement has a sensible answer for it, namely that nothing is worn.

Callers get two extension methods. GetSlot returns the place, and SharesSlotWith says whether two accessories want the same one. The second exists because the obvious comparison is wrong: PetHut and Igloo both report None, and a bare equality check would declare them in conflict. SharesSlotWith therefore requires a real place before it compares.

Take the crown and the Santa hat through it. Under the present lines, all a caller can obtain is 6 and 39 with their two strings, and nothing there connects them. With the markings both report Head, so BejeweledCrown.SharesSlotWith(SantaHat) is true. BellCollar reports Neck, so the crown against the collar gives false. PetHut against Igloo gives None on both sides and also false. An accessory compared with itself gives true when it is worn, which suits a screen that wants to know whether a place is already taken.

Reading attributes goes through reflection, and I do not want that on every call from a screen. The markings are fixed at compile time, so one pass over the public static fields of the enum fills a dictionary when the helper class is first initialised, and every later question is a lookup. The public static filter matters: an enum type also has an instance field that holds its underlying value, and that one is not a member. Only marked members enter the dictionary, and a failed lookup is what produces None. Nothing in it changes afterwards, so there is no stale state to manage.

For existing code nothing moves. No member is renamed, renumbered or reordered, and no Value string changes, including spellings that look odd, because a text may be displayed or compared elsewhere. The code that reads Value probably asks for that attribute by type, in which case a second attribute on the same field is invisible to it; this still has to be checked. The benefit icon controls use a string constant that is also called PetAccessory, with the value "petAccessory", but it is a state name and has no link to this enum.

The three System namespaces have to be imported for the attribute base class, the dictionary and the reflection calls. The opening comment says that each accessory has a number and a string, which would then be an incomplete account, so it has to mention the placement as well. The new types belong in the same namespace, directly below the enum, where the markings and their meaning can be read together. If the build strips unused metadata, the new attribute has to survive it, and that is worth confirming on a device build.

A test should pin the placement as a table: the 27 marked members with their expected place, made up of eight on Head, four on Eyes, six on Neck, five on Body and four on Paws. All other members should report None. Written that way, a forgotten marking on a new hat shows up only if the test also lists the unmarked members by name, so I would list them and let an unlisted member fail the test.

The remaining cases are about SharesSlotWith. It should be true for two different hats in both argument orders, false for a hat and a collar, false for two unworn items, and false for a cast of 15 against anything, itself included. A further check that the number and text of a marked member are what they are today, for example 32 and "Ear Muffs" for EarWarmers, guards the promise that existing callers notice nothing.

@@ -1,7 +1,11 @@
 /*
  * Lists pet accessories, each with an explicit number and a descriptive string attached through
- * the Value attribute.
+ * the Value attribute. Accessories that are worn also carry a WornOn attribute with their place on
+ * the pet, which PetAccessorySlotExtensions reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Monosyne.Ext;
 
 namespace ZALVETIA.Common.UI.UserInterface.Pet
@@ -27,14 +31,19 @@
         [Value("Pet Hut")]
         PetHut = 5,
         [Value("Bejeweled Crown")]
+        [WornOn(PetAccessorySlot.Head)]
         BejeweledCrown = 6,
         [Value("Funky Sunglasses")]
+        [WornOn(PetAccessorySlot.Eyes)]
         FunkySunglasses = 7,
         [Value("Golden Cuffs")]
+        [WornOn(PetAccessorySlot.Paws)]
         GoldenCuffs = 8,
         [Value("Bell Collar")]
+        [WornOn(PetAccessorySlot.Neck)]
         BellCollar = 9,
         [Value("Royal Cape")]
+        [WornOn(PetAccessorySlot.Body)]
         RoyalCape = 10,
         [Value("New year's popper")]
         Popper = 21,
@@ -57,34 +66,47 @@
         [Value("Igloo")]
         Igloo = 30,
         [Value("Ski gillet (vest)")]
+        [WornOn(PetAccessorySlot.Body)]
         SkiJacket = 31,
         /// <summary>
         /// Value strings are independent of member names, e.g. EarWarmers carries "Ear Muffs" and
         /// NYTie carries "New year's tie", so look text up by member, not by name.
         /// </summary>
         [Value("Ear Muffs")]
+        [WornOn(PetAccessorySlot.Head)]
         EarWarmers = 32,
         [Value("Goggle")]
+        [WornOn(PetAccessorySlot.Eyes)]
         Goggle = 33,
         [Value("Gloves")]
+        [WornOn(PetAccessorySlot.Paws)]
         Gloves = 34,
         [Value("New year's tie")]
+        [WornOn(PetAccessorySlot.Neck)]
         NYTie = 35,
         [Value("Ugly Xmas sweater")]
+        [WornOn(PetAccessorySlot.Body)]
         XMasSweater = 36,
         [Value("Winter Scarf")]
+        [WornOn(PetAccessorySlot.Neck)]
         WinterScarf = 37,
         [Value("2021 glasses")]
+        [WornOn(PetAccessorySlot.Eyes)]
         Glasses = 38,
         [Value("Santa hat")]
+        [WornOn(PetAccessorySlot.Head)]
         SantaHat = 39,
         [Value("Snow Boots")]
+        [WornOn(PetAccessorySlot.Paws)]
         WinterBoots = 40,
         [Value("Elite collar")]
+        [WornOn(PetAccessorySlot.Neck)]
         EliteCollar = 41,
         [Value("Elite crown")]
+        [WornOn(PetAccessorySlot.Head)]
         EliteCrown = 42,
         [Value("Elite Cape")]
+        [WornOn(PetAccessorySlot.Body)]
         EliteCape = 43,
         [Value("Unicorn studs")]
         UnicornStuds = 44,
@@ -98,20 +120,25 @@
         [Value("Picnic basket")]
         PicnicBasket = 46,
         [Value("Floral scarf")]
+        [WornOn(PetAccessorySlot.Neck)]
         FloralScarf = 47,
         [Value("Unicorn headpiece")]
+        [WornOn(PetAccessorySlot.Head)]
         UnicornHeadpiece = 48,
         [Value("Plush bunny")]
         PlushBunny = 49,
         [Value("Easter egg")]
         EasterEgg = 50,
         [Value("Flower tiara")]
+        [WornOn(PetAccessorySlot.Head)]
         FlowerTiara = 51,
         [Value("Spring sunglasses")]
+        [WornOn(PetAccessorySlot.Eyes)]
         SpringSunglasses = 52,
         [Value("Spring umbrella")]
         SpringUmbrella = 53,
         [Value("Beaded bracelet")]
+        [WornOn(PetAccessorySlot.Paws)]
         BeadedBracelet = 54,
         [Value("Fruit shake")]
         FruitShake = 55,
@@ -124,12 +151,80 @@
         [Value("Hut")]
         TigressHut = 59,
         [Value("Farmer's hat")]
+        [WornOn(PetAccessorySlot.Head)]
         FarmersHat = 60,
         [Value("Emperor's headband")]
+        [WornOn(PetAccessorySlot.Head)]
         EmperorsHeadband = 61,
         [Value("Emperor's cape")]
+        [WornOn(PetAccessorySlot.Body)]
         EmperorsCape = 62,
         [Value("Emperor's collar")]
+        [WornOn(PetAccessorySlot.Neck)]
         EmperorsCollar = 63
     }
+
+    /// <summary>
+    /// Place on the pet that an accessory occupies. None means it is not clearly worn.
+    /// </summary>
+    public enum PetAccessorySlot
+    {
+        None = 0,
+        Head = 1,
+        Eyes = 2,
+        Neck = 3,
+        Body = 4,
+        Paws = 5
+    }
+
+    /// <summary>
+    /// States where an accessory is worn. Members without it count as PetAccessorySlot.None.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WornOnAttribute : Attribute
+    {
+        public PetAccessorySlot Slot { get; }
+
+        public WornOnAttribute(PetAccessorySlot slot)
+        {
+            Slot = slot;
+        }
+    }
+
+    public static class PetAccessorySlotExtensions
+    {
+        private static readonly Dictionary<PetAccessory, PetAccessorySlot> WornSlots = ReadWornSlots();
+
+        /// <summary>
+        /// Gives None for unmarked members and for values that match no member.
+        /// </summary>
+        public static PetAccessorySlot GetSlot(this PetAccessory accessory)
+        {
+            return WornSlots.TryGetValue(accessory, out var slot) ? slot : PetAccessorySlot.None;
+        }
+
+        /// <summary>
+        /// True when both accessories are worn on the same place. Two unworn ones never compete.
+        /// </summary>
+        public static bool SharesSlotWith(this PetAccessory accessory, PetAccessory other)
+        {
+            var slot = accessory.GetSlot();
+            return slot != PetAccessorySlot.None && slot == other.GetSlot();
+        }
+
+        private static Dictionary<PetAccessory, PetAccessorySlot> ReadWornSlots()
+        {
+            var slots = new Dictionary<PetAccessory, PetAccessorySlot>();
+            foreach (var field in typeof(PetAccessory).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var wornOn = field.GetCustomAttribute<WornOnAttribute>();
+                if (wornOn != null)
+                {
+                    slots.Add((PetAccessory)field.GetValue(null), wornOn.Slot);
+                }
+            }
+
+            return slots;
+        }
+    }
 }
